The VT429 statistics tests only check the receive filter on channel 1, and they check fault and label counts with a single bad word. Nothing shows that the filter works on channel 2 when that channel is chosen, or that words from the other channel stay out of it. Nothing shows that several parity faults add up, or that a label seen many times counts once. Nothing shows that the history keeps refused words. Add cases that cover these, so a regression in per-channel dispatch or counting fails a test.

The tests build words with `Word`, which packs a label and data with valid, odd parity. They push the words through `AccessDeviceBase.Dispatch` with `Receive`, one five-byte frame per word. Code 0x0D goes to channel 1 and 0x2D to channel 2. The first test filters channel 1 on a label and a data mask. The second filters on the label alone, then on parity, then with a trigger. Both set the static `ReceiverFilter.Channel` to `eChannels.Channel1`.

This leaves a one-sided picture. The only channel 2 checks are that it gets one history word and nothing in its filter FIFO while the filter is chosen for channel 1. That shows channel 2 is not filtered by mistake. It does not show that channel 2 is filtered when chosen, or that channel 1 then stays unfiltered. If the dispatch ignored `ReceiverFilter.Channel` and always filtered channel 1, both existing tests would still pass.

The counting checks are thin in the same way. `NumOfWordsWithParityFaults` is checked only at 1, with one broken word. A counter stuck at "seen a fault" would pass. `Labels.Count` is 2 after labels 203, 203 and 206, which does show a repeated label counted once. But there is only one repeat, and the words come under a filter, so history and counting are never checked on their own.

I plan two new tests and a few sharper checks in the existing ones. The first new test runs with `eFilterMode.None`, so only history and fault counting are in play. It sends four words on channel 1. Labels are 203, 203, 206 and 203, and the second and third words have their top bit flipped with `^ 0x80000000`. `Word` produces odd parity, and the existing comments rely on that flip breaking it. So I expect four history entries and two parity faults. Status "PARITY" should sit at history positions 1 and 2, and the last word should not be marked "PARITY". Only two labels should be counted, since 203 arrives three times. Channel 2's history should stay at 0.

That test also extends the reset check. The first test sets `HistoryReset` together with `FilterReset` and then checks the count with one new word. Here I set `HistoryReset` alone, confirm the count is 0, and send one word. The count should be 1 and `Assert.Single` should hold on `FIFOHistory`. That shows the reset clears the old entries, not just the counter. `Assert.Empty` already works on `FIFOHistory`, so `Assert.Single` should too.

The second new test mirrors the label-only filter of the second test but sets `ReceiverFilter.Channel` to `eChannels.Channel2`. Channel 1 gets one 203 word with 0x0D. Channel 2 gets a 203 word with data 0x2 and a 206 word with data 0x3, both with 0x2D. Under this setup, channel 1 should have one history word and nothing in its filter FIFO. Channel 2 should have two history words and one filtered word, whose `IData` is 0x2. Under the present file nothing checks any of this.

I then set `FilterReset` on channel 2 only. Its filter count should drop to 0 and channel 1's history should still be 1, which shows the reset is per channel.

`ReceiverFilter` is static, and the existing tests rely on resetting it in `finally`. The channel 2 test sets Mode back to None and Channel back to `eChannels.Channel1`. The existing tests set Channel themselves, so this is only tidiness, but a later test that assumes channel 1 should not inherit channel 2. I leave `ReceiverFilter.Parity` alone in the new filter test. The second existing test puts it back to ODD in its `finally`, and `Word` produces odd-parity words, so the 203 word on channel 2 passes that check either way.

The history test sets Mode to None and changes no other filter field, so it needs no `try`/`finally`. The first existing test's `finally` also leaves the mode at None. I state it here so the test reads on its own and does not depend on test order.

Sending several words to one channel in one go is now common, so I add a small `ReceiveAll` helper next to `Receive`. It takes the code and a params array of words. It calls `Receive` for each word in order, so the frame layout stays in one place. I keep the existing tests on single `Receive` calls because each of their lines carries its own comment.

I also tighten the existing tests. In the first test, the channel 2 word is unaltered. Channel 2 should therefore show no parity faults and a single label, since only 203 arrives there. This pins down that channel 1's broken 206 word is not counted against channel 2.

In the second test, right after the parity step, channel 1's filter FIFO should hold exactly two words: the 0x5 from the label step and the flipped 0x7. Its history should hold all four words sent so far: the refused 206, the 203 with 0x5, the refused 0x6 and the 0x7. That states outright that the history keeps what the filter drops, which the first test only implied. I put these checks before `FilterReset` so they do not depend on whether that reset touches the history.

The file's header comment describes the static filters and the reset in `finally`. I extend it to say that channel 2 is filtered only when `ReceiverFilter.Channel` names it, and that the test which chooses channel 2 puts channel 1 back. I drop no existing check and loosen no expected value. Every new assertion uses members the file already reads in the same way: `NumOfWordsInHistoryFIFO`, `NumOfWordsInFilterFIFO`, `NumOfWordsWithParityFaults`, `Labels`, `FIFOHistory[i].Status`, `FIFOFilter` with `IData`, `HistoryReset` and `FilterReset`.

@@ -2,7 +2,8 @@
  * Feeds received words to AccessDeviceBase.Dispatch as five-byte frames, a code byte followed by
  * the word big-endian, and checks the per-channel STATS that the dispatch fills. ReceiverFilter
  * and TriggerFilter are static and shared, so each test sets them first and resets the mode in
- * finally.
+ * finally. Channel 2 is filtered only when ReceiverFilter.Channel names it, so the test that
+ * chooses it puts channel 1 back.
  */
 using arinc429.Helpers;
 using arinc429.Models;
@@ -26,6 +27,12 @@
 
         private static void Receive(AccessDeviceBase device, byte code, uint word) =>
             device.Dispatch(new byte[] { code, (byte)(word >> 24), (byte)(word >> 16), (byte)(word >> 8), (byte)word });
+
+        private static void ReceiveAll(AccessDeviceBase device, byte code, params uint[] words)
+        {
+            foreach (uint word in words)
+                Receive(device, code, word);
+        }
 
         [Fact]
         public void WordsFillHistoryFilterAndFaultCounts()
@@ -58,6 +65,9 @@
                 Assert.Equal("PARITY", ch1.FIFOHistory[2].Status);
                 Assert.Equal(1, device.STATSChannel[1].NumOfWordsInHistoryFIFO);
                 Assert.Equal(0, device.STATSChannel[1].NumOfWordsInFilterFIFO);
+                // Channel 1's broken word is not counted against channel 2.
+                Assert.Equal(0, device.STATSChannel[1].NumOfWordsWithParityFaults);
+                Assert.Single(device.STATSChannel[1].Labels);
 
                 // A reset empties the channel's FIFOs and their counts when it is asked for.
                 ch1.HistoryReset = true;
@@ -80,6 +90,37 @@
         }
 
         [Fact]
+        public void HistoryCountsEveryFaultAndEachLabelOnce()
+        {
+            var device = new AccessDeviceBase();
+            STATS ch1 = device.STATSChannel[0];
+            // No filtering, so only the history and fault counts are in play.
+            ReceiverFilter.Mode = eFilterMode.None;
+            // Two of the four words have their top bit flipped and so arrive with bad parity;
+            // label 203 comes three times but is one label.
+            ReceiveAll(device, 0x0D,
+                Word("203", 0x1),
+                Word("203", 0x2) ^ 0x80000000,
+                Word("206", 0x3) ^ 0x80000000,
+                Word("203", 0x4));
+
+            Assert.Equal(4, ch1.NumOfWordsInHistoryFIFO);
+            Assert.Equal(2, ch1.NumOfWordsWithParityFaults);
+            Assert.Equal(2, ch1.Labels.Count);
+            Assert.Equal("PARITY", ch1.FIFOHistory[1].Status);
+            Assert.Equal("PARITY", ch1.FIFOHistory[2].Status);
+            Assert.NotEqual("PARITY", ch1.FIFOHistory[3].Status);
+            Assert.Equal(0, device.STATSChannel[1].NumOfWordsInHistoryFIFO);
+
+            // A history reset alone empties the FIFO; counting starts again from the next word.
+            ch1.HistoryReset = true;
+            Assert.Equal(0, ch1.NumOfWordsInHistoryFIFO);
+            Receive(device, 0x0D, Word("210", 0x5));
+            Assert.Equal(1, ch1.NumOfWordsInHistoryFIFO);
+            Assert.Single(ch1.FIFOHistory);
+        }
+
+        [Fact]
         public void FilterTakesWordsByItsLabelParityAndTrigger()
         {
             var device = new AccessDeviceBase();
@@ -104,6 +145,9 @@
                 Receive(device, 0x0D, Word("203", 0x6));
                 Receive(device, 0x0D, Word("203", 0x7) ^ 0x80000000);
                 Assert.Equal(0x7u, ch1.FIFOFilter[1].IData);
+                Assert.Equal(2, ch1.NumOfWordsInFilterFIFO);
+                // History keeps every word the filter refused.
+                Assert.Equal(4, ch1.NumOfWordsInHistoryFIFO);
                 ReceiverFilter.Parity = eParity.ODD;
 
                 // TRIGGER: nothing is taken before the first word that matches the trigger.
@@ -125,5 +169,42 @@
                 ReceiverFilter.Parity = eParity.ODD;
             }
         }
+
+        [Fact]
+        public void FilterFollowsTheChannelItIsSetTo()
+        {
+            var device = new AccessDeviceBase();
+            STATS ch1 = device.STATSChannel[0];
+            STATS ch2 = device.STATSChannel[1];
+            // The same label filter as above, but chosen for channel 2.
+            ReceiverFilter.Mode = eFilterMode.Filter;
+            ReceiverFilter.Channel = eChannels.Channel2;
+            ReceiverFilter.Mask = 0;
+            ReceiverFilter.Label = "203";
+            ReceiverFilter.DWord = Word("203", 0) & 0x1FFFFFFF;
+            try
+            {
+                // Channel 1 words go to its history only; on channel 2 the 203 word passes and
+                // the 206 word is dropped.
+                Receive(device, 0x0D, Word("203", 0x1));
+                ReceiveAll(device, 0x2D, Word("203", 0x2), Word("206", 0x3));
+
+                Assert.Equal(1, ch1.NumOfWordsInHistoryFIFO);
+                Assert.Equal(0, ch1.NumOfWordsInFilterFIFO);
+                Assert.Equal(2, ch2.NumOfWordsInHistoryFIFO);
+                Assert.Equal(1, ch2.NumOfWordsInFilterFIFO);
+                Assert.Equal(0x2u, Assert.Single(ch2.FIFOFilter).IData);
+
+                // Resetting channel 2's filter leaves channel 1 as it was.
+                ch2.FilterReset = true;
+                Assert.Equal(0, ch2.NumOfWordsInFilterFIFO);
+                Assert.Equal(1, ch1.NumOfWordsInHistoryFIFO);
+            }
+            finally
+            {
+                ReceiverFilter.Mode = eFilterMode.None;
+                ReceiverFilter.Channel = eChannels.Channel1;
+            }
+        }
     }
 }
